When a player scrolls to an EX uniform, looks at a normal color and then comes back to EX, the selector always jumps to the first EX uniform. The normal number survives the same round trip, so the two directions behave differently, and players with a long EX list have to scroll again each time.

Please let a selector be configured in the inspector to return to the EX uniform that was last selected, even if the EX list has changed meanwhile. It should fall back to the first one if that uniform is gone. Selectors that are not configured this way must behave as they do now.

The two directions of a color switch are not treated alike. When UpdateObjectAll is called with the EX color while another color is current, it stores selectNumber in preSelectNumber, and the non-EX branch of _updateObjectAll restores it later. Nothing comparable exists for EX. Once preSelectColor is something other than -1, the EX branch sets selectNumber from ExUniformIds[0] and sets selectIndex to 0, whatever the player was looking at before.

A concrete case shows the cost. Take EX ids 3001, 3007 and 3012, with the player on 3012, so selectIndex is 2. The player switches to a normal color and back. Today selectNumber becomes 3001 % 100, which is 1, and selectIndex becomes 0. Slots 0 to 4 then show 3007, 3012, 3001, 3007 and 3012, with 3001 in slot 2 where the selection sits. The player has to scroll to 3012 again.

With the new setting on, leaving EX records 3012. On return the search finds it at position 2, so selectNumber becomes 12 and selectIndex becomes 2. The five slots show 3001, 3007, 3012, 3001 and 3007, and slot 2 holds the uniform the player left. With the setting off, the same sequence still gives 1 and 0, exactly as in the present lines.

I make this a serialized boolean that starts as false. Landing on the first EX id may be what some screens rely on, for instance a popup that should open fresh, and I can't rule that out from here. An inspector field lets each selector decide without changing the signature of UpdateObjectAll, which is an override and so has to match its base. Prefabs and scenes saved without the field load with false and keep the current behaviour.

What to remember matters more than it first seems. Storing selectIndex is the obvious counterpart to preSelectNumber, but a position only means something for one particular list. If the user gains 3005 while on a normal color and the list becomes 3001, 3005, 3007 and 3012, position 2 now names 3007. Storing the id and looking it up on return gives position 3, which is still 3012. So I keep the id.

Storing selectNumber would be worse still. On entry it is only the id modulo 100, so two different EX ids can share it, and it does not lead back to a unique place in the list. It is also the field the normal colors use for their own number. The full id avoids both problems, and preSelectNumber stays dedicated to the normal selection.

The moment of saving is constrained too. _updateObjectAll only sees the new color, because UpdateObjectAll overwrites the field before starting the coroutine. By then there is no telling whether the selector was on EX. So the saving belongs in UpdateObjectAll, before color is assigned, while the old value is still there to test. Waiting any longer also risks selectIndex having moved for other reasons, since the scroll logic probably shares it.

I save whenever the old color is EX, not only when the new one differs. The EX branch has no check that the color really changed, so calling UpdateObjectAll with EX while already on EX also throws the player back to the first id today. With the setting on, such a refresh should hold its place. Saving first and then looking the id up gives that for free, and with the setting off the refresh resets as before.

The saved id should be the one slot 2 displays. Both coroutines already turn a slot into a list position with the same arithmetic: a single id always gives 0, and a position past either end wraps by one list length. Saving would need that rule a third time. I move it into one private helper that all three callers use, so the remembered uniform cannot drift from the drawn one. The results for each slot are unchanged: with three ids and selectIndex 0, slot 0 still gives -2 + 3 = 1.

Saving runs directly inside the caller's UpdateObjectAll call, so it must not fail there on an odd list. If the list is empty, or has shrunk so far that one wrap does not bring selectIndex back into range, the computed position is not valid. In that case I skip the save and keep whatever was remembered earlier. An empty list on entry still fails at the same index access as it does now; deciding what EX should show without any ids is a separate question.

On return, a lookup that finds nothing gives position 0. That covers an id that has left the list as well as the first visit, where the remembered value is still -1 and matches no sensible id. If 3012 disappears and the list is 3001 and 3007, the player lands on 3001. A duplicated id would resolve to its first occurrence, which shows the same uniform anyway.

The preSelectColor check stays in front of all this. While it is -1, no normal color has been recorded and the EX branch leaves the selection alone, presumably because something else has set it for opening. That should hold with the setting on as well. A selector opened straight on EX keeps its starting selection, and that selection is then saved when the player first leaves. The comment next to preSelectColor speaks of resetting the selection, which is no longer the only outcome, so its wording has to follow.

The remembered id lives in a plain private field and lasts as long as the component does. I don't write it to user data: this is a convenience within one session of the screen, and persisting it would touch a stored format for little gain. If the popup reuses its selector between openings, the place probably survives reopening too, which seems acceptable for a screen that opts in.

Tests should pin the round trip with three ids in both settings, expecting selectIndex 2 and selectNumber 12 with it on, and 0 and 1 with it off. They should also cover a list that grows in front of the remembered id, a list that loses it, and a refresh on EX without a color change. A slot check for one, two and three ids would guard the shared wrapping, and one more case should confirm that the normal number still comes back after a visit to EX.

@@ -5,6 +5,9 @@
  * slot 2 shows the selection itself. Color 8 takes its entries from the user's EX uniform id list,
  * wrapping at the ends; any other color passes its number through roundSelectNumber.
  * UpdateObjectAll also shows or hides the flick controls.
+ *
+ * Returning to color 8 from another color selects the first EX id, or the EX id that was selected
+ * last when keepExSelection is set in the inspector.
  */
 using System.Collections;
 
@@ -17,6 +20,19 @@
 	/// list.
 	/// </summary>
 	private const int UNIFORM_COLOR_EX = 8;
+
+	/// <summary>
+	/// When set, entering EX returns to the EX uniform that was selected last instead of the first
+	/// one.
+	/// </summary>
+	[SerializeField]
+	private bool keepExSelection = false;
+
+	/// <summary>
+	/// EX uniform id that was selected last, or -1 while none has been remembered. The id is kept
+	/// rather than its position because the list can change in the meantime.
+	/// </summary>
+	private int preSelectExId = -1;
 
 	private int color;
 	private int index;
@@ -43,19 +59,8 @@
 		// selectNumber.
 		if (color == UNIFORM_COLOR_EX) {
 			// EXを表示
-			number = selectIndex + index - 2;
 			var ldbUser = LDBManager.Instance.GetTable<LdbUser>();
-			// With only one EX id, every slot shows that id.
-			if (ldbUser.ExUniformIds.Length == 1) {
-				number = 0;
-			}
-			// Wraps a single step past either end. With 3 ids and selectIndex 0, slot 0 gives -2 +
-			// 3 = 1; with selectIndex 2, slot 4 gives 4 - 3 = 1.
-			if (number < 0) {
-				number += ldbUser.ExUniformIds.Length;
-			} else if (number >= ldbUser.ExUniformIds.Length) {
-				number -= ldbUser.ExUniformIds.Length;
-			}
+			number = exSlotToIndex(index, ldbUser.ExUniformIds.Length);
 			if (uo != null) {
 				uo.SetUniform(pmtm, uniformPlayerId, ldbUser.ExUniformIds[number], color);
 			}
@@ -81,19 +86,76 @@
 		if (color != _color && _color == UNIFORM_COLOR_EX) {
 			preSelectNumber = selectNumber;
 		}
+		// Has to happen before color is overwritten. A refresh from EX to EX is included, so that
+		// it keeps its place too.
+		if (keepExSelection && color == UNIFORM_COLOR_EX) {
+			rememberExSelection();
+		}
 		color = _color;
 		StartCoroutine("_updateObjectAll");
 	}
 
+	/// <summary>
+	/// Position inside an EX id list of the given length that a slot shows. Slot 2 shows the
+	/// selection itself.
+	/// </summary>
+	private int exSlotToIndex(int slot, int count)
+	{
+		// With only one EX id, every slot shows that id.
+		if (count == 1) {
+			return 0;
+		}
+		int number = selectIndex + slot - 2;
+		// Wraps a single step past either end. With 3 ids and selectIndex 0, slot 0 gives -2 +
+		// 3 = 1; with selectIndex 2, slot 4 gives 4 - 3 = 1.
+		if (number < 0) {
+			number += count;
+		} else if (number >= count) {
+			number -= count;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Stores the EX id shown in slot 2 so that a later switch into EX can return to it.
+	/// </summary>
+	private void rememberExSelection()
+	{
+		var exIds = LDBManager.Instance.GetTable<LdbUser>().ExUniformIds;
+		int number = exSlotToIndex(2, exIds.Length);
+		// An empty or shortened list can leave no valid position; the earlier id is kept then.
+		if (number >= 0 && number < exIds.Length) {
+			preSelectExId = exIds[number];
+		}
+	}
+
+	/// <summary>
+	/// Position to select when entering EX: the remembered id if it is wanted and still in the
+	/// list, otherwise the first one.
+	/// </summary>
+	private int findExEntryIndex(LdbUser ldbUser)
+	{
+		if (keepExSelection) {
+			for (int i = 0; i < ldbUser.ExUniformIds.Length; i++) {
+				if (ldbUser.ExUniformIds[i] == preSelectExId) {
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
 	private IEnumerator _updateObjectAll()
 	{
 		var lu = LDBManager.Instance.GetTable<LdbUser>();
 		if (color == UNIFORM_COLOR_EX) {
-			// Once any non-EX color has been recorded, entering EX selects the first EX id.
-			// selectNumber keeps its last two digits, so an id of 3012 gives 12.
+			// Once any non-EX color has been recorded, entering EX selects the first EX id, or the
+			// remembered one with keepExSelection. selectNumber keeps its last two digits, so an
+			// id of 3012 gives 12.
 			if (preSelectColor != -1) {
-				selectNumber = lu.ExUniformIds[0] % 100;
-				selectIndex = 0;
+				int entryIndex = findExEntryIndex(lu);
+				selectNumber = lu.ExUniformIds[entryIndex] % 100;
+				selectIndex = entryIndex;
 			}
 		} else {
 			// Restores the saved selection once, then clears it to -1 so later color changes keep
@@ -103,7 +165,7 @@
 				preSelectNumber = -1;
 			}
 			// Records the last non-EX color. Its not being -1 is what lets the EX branch above
-			// reset the selection.
+			// choose the selection anew.
 			preSelectColor = color;
 		}
 
@@ -115,15 +177,7 @@
 			int number;
 			var uo = objectList[i].GetComponent<UniformObject>();
 			if (color == UNIFORM_COLOR_EX) {
-				number = selectIndex + i - 2;
-				if (lu.ExUniformIds.Length == 1) {
-					number = 0;
-				}
-				if (number < 0) {
-					number += lu.ExUniformIds.Length;
-				} else if (number >= lu.ExUniformIds.Length) {
-					number -= lu.ExUniformIds.Length;
-				}
+				number = exSlotToIndex(i, lu.ExUniformIds.Length);
 				if (uo != null) {
 					uo.SetUniform(pmtm, uniformPlayerId, lu.ExUniformIds[number], color);
 				}
